On the provider and division performance views, the "data current as of" text treats the last run as finished whenever a run record comes back. If that record has no end date, users may see a made-up date and trust it. The text should instead say plainly that the last run has no end date. Runs with an end date should read as they do today.

Both places take the first row of dtDates and hand it to RowToValDT for RUN_END_DATETIME, then append the formatted result to the status text. The only condition in front of that is dtDates.Rows.Count > 0, so the code checks that a run is on record but never that the run has an end date. DateTime is a value type and has no empty state. For a blank field, RowToValDT can therefore only return some substitute date or throw. Neither is right for a line that tells users how fresh their figures are.

The helper most likely returns a default date for a blank, though that still has to be checked. With RUN_END_DATETIME equal to "" and a default of DateTime.MinValue, the present lines append a date in year 1. If the helper throws instead, the handler stops at that point and nothing after it runs. With the new lines the same row appends " {Not Available: the last run has no end date}" and the helper is not called. A row holding "2013-05-01 10:30" goes through the same RowToValDT call and the same DateTimeDispFormat call as now, so its text does not change.

I test the raw field rather than comparing dtEnd with DateTime.MinValue afterwards. That comparison would rely on which substitute the helper picks, and it would come too late if the helper throws. Calling ToString and Trim on the field treats DBNull, an empty string and plain spaces alike. Indexing the row by a column that does not exist throws, while the helper may tolerate it, so I check Columns.Contains first and treat a missing column as no end date. That way the new check does not add a failure of its own. A value that is present but cannot be read as a date still goes to the helper, and I leave that case alone.

The else branch that follows handles only an empty result, which is a different situation, so I leave it as it is and give the unfinished run its own wording. A user can then tell that a run exists but has no recorded end. dtStart goes away in both places: it reads the same RUN_END_DATETIME column as dtEnd and is not used in the text, and keeping it would mean converting the blank anyway. The comment in the provider handler about both values coming from that column goes with it.

The two handlers need the same treatment, since they read the same column in the same way and differ here only in the run they query and the control they write to. Both are called with e.Future.Result from elsewhere in the form, and their signatures stay as they are. A test should pin down, for each view, a row with a normal end date, a row with DBNull, a row with only spaces, and a table without the column. The first should give the formatted date as before, and the other three the new wording with no date in it.

@@ -173,10 +173,18 @@
 			if (dtDates.Rows.Count > 0)
 			{
 				DataRow drDates = dtDates.Rows[0];
-				// Both values come from RUN_END_DATETIME, and only the end value is shown.
-				DateTime dtStart = iCareUtilities.RowToValDT(drDates, "RUN_END_DATETIME");
-				DateTime dtEnd = iCareUtilities.RowToValDT(drDates, "RUN_END_DATETIME");
-				tftbProviders.Text += " " + dtEnd.ToString(iCareUtilities.DateTimeDispFormat());
+				// A run record without an end date has no date to show, so the text says that
+				// instead of formatting a blank as though it were a date.
+				if (!dtDates.Columns.Contains("RUN_END_DATETIME")
+					|| drDates["RUN_END_DATETIME"].ToString().Trim() == string.Empty)
+				{
+					tftbProviders.Text += " {Not Available: the last run has no end date}";
+				}
+				else
+				{
+					DateTime dtEnd = iCareUtilities.RowToValDT(drDates, "RUN_END_DATETIME");
+					tftbProviders.Text += " " + dtEnd.ToString(iCareUtilities.DateTimeDispFormat());
+				}
 			}
 			else
 			{
@@ -403,9 +411,18 @@
 			if (dtDates.Rows.Count > 0)
 			{
 				DataRow drDates = dtDates.Rows[0];
-				DateTime dtStart = iCareUtilities.RowToValDT(drDates, "RUN_END_DATETIME");
-				DateTime dtEnd = iCareUtilities.RowToValDT(drDates, "RUN_END_DATETIME");
-				tftbPerformanceByDivision.Text += " " + dtEnd.ToString(iCareUtilities.DateTimeDispFormat());
+				// As for providers, a run record without an end date is reported as such and no
+				// date is shown.
+				if (!dtDates.Columns.Contains("RUN_END_DATETIME")
+					|| drDates["RUN_END_DATETIME"].ToString().Trim() == string.Empty)
+				{
+					tftbPerformanceByDivision.Text += " {Not Available: the last run has no end date}";
+				}
+				else
+				{
+					DateTime dtEnd = iCareUtilities.RowToValDT(drDates, "RUN_END_DATETIME");
+					tftbPerformanceByDivision.Text += " " + dtEnd.ToString(iCareUtilities.DateTimeDispFormat());
+				}
 			}
 			else
 			{
